Anyone following a firmware transfer gets every progress update the session raises, even when the percentage has barely moved. Let callers ask for coarser progress so a display isn't refreshed needlessly. The start and completion must always come through, and callers who ask for nothing keep getting every update.

The handler on the bootloader session passes each percentageComplete and timeLeft pair straight to this request's OnProgressChange, and the comment beneath it says subscribers see every update. A caller that only wants to move a bar in visible steps has no way to say so. The firmware upgrade request that creates this one re-raises each event as FirmwareTransferProgressChanged, so the full rate travels on to whoever listens there. How often the session fires is still to be checked, but a transfer probably produces many updates with the same or nearly the same percentage.

I want a settable minimum step in percentage points on the request, with zero as the default. Filtering in the forwarding handler suits this, because that is the one point where session progress becomes request progress. Each subscriber could filter for itself, but then each would need its own memory of the last value and its own rule for the end of the transfer. The last reported value can be a local captured by the handler, so every created session starts fresh.

The comparison has to be against the last value reported, not the last one received; otherwise a slow climb of one point at a time would never get through. I use the absolute difference so a percentage that drops back far enough is reported too. The first update has nothing to compare with and passes, and anything at 100 or above always passes. The remaining time is held back together with a skipped percentage, which the property's comment should make clear.

With updates of 10, 12, 15, 99 and 100, subscribers get all five today. With a step of 5 they get 10, 15, 99 and 100, since 12 is only 2 away from 10. With the default of zero no difference is below the step, so all five still arrive, as they do for the existing caller. A test should pin down both sequences, plus a repeated percentage under the default. The comment promising every update needs to be reworded, as it only holds for the default.

@@ -129,6 +129,12 @@
         public event Action<int, TimeSpan> OnProgressChange;
 
         /// <summary>
+        /// The smallest change (in percentage points) since the last reported progress that triggers <see cref="OnProgressChange"/> again.
+        /// Smaller changes are skipped, including their time left. The default of zero reports every update.
+        /// </summary>
+        public int MinimumProgressStep { get; set; } = 0;
+
+        /// <summary>
         /// No report is made for a failed firmware request
         /// </summary>
         /// <param name="exception">The exception that caused this request to fail</param>
@@ -166,9 +172,18 @@
             BootloaderSession session = new BootloaderSession(transport, FirmwareFile, Core.Settings, Core.Analytics);
 
             // Handle progress updates...
-            session.OnProgressChange += (percentageComplete, timeLeft) => OnProgressChange?.Invoke(percentageComplete, timeLeft);
-            // Progress is forwarded per event, so subscribers to this request's OnProgressChange
-            // see every update from the session.
+            int? lastReported = null;
+            session.OnProgressChange += (percentageComplete, timeLeft) =>
+            {
+                // The first update and completion are always forwarded; anything in between only
+                // when it is at least MinimumProgressStep away from the last one forwarded.
+                if (lastReported.HasValue && percentageComplete < 100 && Math.Abs(percentageComplete - lastReported.Value) < MinimumProgressStep)
+                {
+                    return;
+                }
+                lastReported = percentageComplete;
+                OnProgressChange?.Invoke(percentageComplete, timeLeft);
+            };
             return session;
         }
 
